SagaTextKeys.All is meant to be the one list of localization keys the mod needs, each with its argument count, but it trusts its sources blindly. It keeps a key twice when SkillBook's lists repeat a key already in the table. If the two copies disagree on the argument count, it keeps both without a word. A custom skill without a text key adds a null key and a bare "_description". All should list each real key once, in today's order. It should skip custom skills that have no key, and fail loudly when one key is given two argument counts.

Today All is one LINQ chain evaluated in the static initializer. It starts from Fixed. It appends a name key and a "_description" key for every skill in SagaSkills.All whose IsCustom is true. Then come the two page titles, SkillBook.PerkKeys and SkillBook.MilestoneKeys with one argument each, SkillBook.NoteKeys with none, and the three breakdown keys. The result is copied with ToArray and wrapped in Array.AsReadOnly. The doc comment says outright that Concat keeps any duplicates. That is accurate, and it is the weakness: nothing in the chain looks at what the sources hand over.

Three kinds of bad entry get through. The first is a plain repeat. Fixed already holds perk-style keys such as sneak_soft_steps or riding_gallop with one argument, and SkillBook's perk list is also a list of one-argument perk keys. Nothing stops the two from naming the same key, and the perk and milestone lists could overlap each other too. Anything that walks All then sees the key twice. A check that reports keys missing from a translation would report it twice, and one that counts keys would be off.

The second is a repeat that contradicts itself. Suppose SkillBook.PerkKeys held "dodging_counter". All would then carry TextKey("dodging_counter", 0) from Fixed and TextKey("dodging_counter", 1) from the perk list. A consumer that validates argument counts against translations cannot be right for both. Which entry wins depends on how it handles the second one. That is a real contradiction in the table, and it should not pass in silence.

The third is a custom skill without a text key. The program looks a skill's name up through its TextKey and falls back to its Name when the catalog lookup fails, so a skill with no usable key is probably tolerated elsewhere. Here it is not. new TextKey(s.TextKey, 0) stores a null Key, and s.TextKey + "_description" becomes the key "_description". Neither is a key any translation file should contain.

I want All to hold each real key once, in the order it has today. The simplest rule that does this is "first occurrence wins". Fixed comes first, so its entries keep their place. A later source only adds keys nobody listed before. Callers that depend on the order of All keep the same sequence, minus later copies. Where the copies agree on the argument count, dropping the later one loses nothing.

A LINQ chain could do this too. Distinct does not fit, because it compares whole TextKey values: two entries with the same key and different counts are distinct, and that is exactly the case that must not slip by. GroupBy on the key would merge them but would need extra work to keep first-seen order and to spot a conflict. So I replace the expression with a private static Build method. It fills a List<TextKey> and tracks seen keys in a Dictionary<string, int> from key to argument count, with StringComparer.Ordinal, because keys are identifiers, not text for display. A small Add helper either records a new key or checks a repeat. An AddRange helper feeds whole sequences through it, so each source stays one readable line. All becomes `{ get; } = Build();`, still computed once at type initialization and still wrapped with Array.AsReadOnly.

For a conflicting repeat, Add throws InvalidOperationException naming the key and both counts. Because this runs in the static initializer, callers see it wrapped in a TypeInitializationException the first time they touch SagaTextKeys.All. I accept that: two counts for one key is a mistake in the source lists, and loading on with one of them picked at random is worse. Choosing the first or the larger count would only hide which list is wrong. The constants OffNoCrucible and OffNoSaga are compile-time constants, so code that uses only them is not affected.

For custom skills, the filter becomes `s.IsCustom && !string.IsNullOrEmpty(s.TextKey)`. An empty string would give the key "" plus "_description", which is just as meaningless, so it is skipped along with null. Skills with a proper key produce the same pair as before, both with zero arguments.

The initialization-order comment on Fixed still holds in substance, but it names Concat. With Build, moving Fixed below All would make Build read a null Fixed. The foreach inside AddRange would then fail with a NullReferenceException, so the comment has to say Build instead. The All doc comment no longer says Concat keeps duplicates. It now states the first-wins rule, the skip for custom skills without a key, and the throw on conflicting counts. The ToArray copy still means later writes to Fixed do not reach All, and the comment keeps that sentence. The file header gets the same summary in one sentence.

Some inputs, before and after. Say a custom skill with TextKey "angler" and SkillBook lists that do not overlap anything. Today All ends with the fixed table, then angler and angler_description, then the page titles, the perk, milestone and note keys, and the three breakdown keys. After the change the list is identical, element for element. Now say a second custom skill has a null TextKey. Today it adds TextKey(null, 0) and TextKey("_description", 0). After the change it adds nothing. Say SkillBook.PerkKeys contains "riding_gallop". Today All has two riding_gallop entries, both with one argument. After the change there is one, in Fixed's position.

One edge: Add now uses the key as a dictionary key, so a null key from a SkillBook list would throw ArgumentNullException at initialization, where today it slips through. Those lists probably never hold null, and a null key there would be a bug worth surfacing, so I leave it. Build also reads SagaSkills.All and the SkillBook lists exactly once, at the same moment as before, so the timing of initialization does not change.

A test should pin down four things. All contains no key twice. Its order equals the first-seen order of the sources. A custom skill with a null or empty TextKey contributes no entry. Two sources giving one key different argument counts raise an error that names the key. The last check probably needs the helper exercised directly or a test hook, since the real sources are fixed at load.

@@ -2,7 +2,9 @@
  * Lists every localization key the mod uses, together with the number of arguments its text takes.
  * The fixed table comes first, then a name and description key per custom skill and the skill book
  * page titles. After them come SkillBook's one-argument perk and milestone keys, its zero-argument
- * note keys and the breakdown keys. All joins these once into a read-only array.
+ * note keys and the breakdown keys. All joins these once into a read-only array, skipping custom
+ * skills without a text key and keeping only the first entry of a key that repeats; a repeat with
+ * a different argument count stops type initialization with an error naming the key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Must stay above All: static initializers run in text order, so All reads this array only
-    /// after it is filled. Moved below All, Fixed would still be null when Concat runs, and Concat
+    /// after it is filled. Moved below All, Fixed would still be null when Build runs, and Build
     /// would throw.
     /// </summary>
     internal static readonly TextKey[] Fixed =
@@ -112,36 +114,63 @@
 
     /// <summary>
     /// Built once at type initialization, reading SagaSkills.All and SkillBook's key lists at that
-    /// point. ToArray copies the keys, so later writes to Fixed do not reach All, and Concat keeps
-    /// any duplicates. A custom skill whose TextKey is x adds x and x_description, both taking no
-    /// argument.
+    /// point. ToArray copies the keys, so later writes to Fixed do not reach All. Each key appears
+    /// once: the first entry for a key wins and keeps its place, and a later entry with the same
+    /// argument count is dropped. A later entry with a different argument count throws, since the
+    /// table would contradict itself. A custom skill whose TextKey is x adds x and x_description,
+    /// both taking no argument; a custom skill with no TextKey adds nothing.
     /// </summary>
-    public static IReadOnlyList<TextKey> All { get; } =
-        Array.AsReadOnly(Fixed
-            .Concat(SagaSkills.All
-                .Where(s => s.IsCustom)
-                .SelectMany(s => new[]
-                {
-                    new TextKey(s.TextKey, 0),
-                    new TextKey(s.TextKey + "_description", 0)
-                }))
-            .Concat(new[]
+    public static IReadOnlyList<TextKey> All { get; } = Build();
+
+    private static IReadOnlyList<TextKey> Build()
+    {
+        var keys = new List<TextKey>();
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        AddRange(keys, seen, Fixed);
+        foreach (var skill in SagaSkills.All.Where(s => s.IsCustom && !string.IsNullOrEmpty(s.TextKey)))
+        {
+            Add(keys, seen, new TextKey(skill.TextKey, 0));
+            Add(keys, seen, new TextKey(skill.TextKey + "_description", 0));
+        }
+        Add(keys, seen, new TextKey("page_perks", 0));
+        Add(keys, seen, new TextKey("page_milestones", 0));
+        AddRange(keys, seen, SkillBook.PerkKeys.Select(k => new TextKey(k, 1)));
+        AddRange(keys, seen, SkillBook.MilestoneKeys.Select(k => new TextKey(k, 1)));
+        AddRange(keys, seen, SkillBook.NoteKeys.Select(k => new TextKey(k, 0)));
+        Add(keys, seen, new TextKey("breakdown_base", 1));
+        Add(keys, seen, new TextKey("breakdown_bonus", 2));
+        Add(keys, seen, new TextKey("breakdown_effective", 1));
+
+        return Array.AsReadOnly(keys.ToArray());
+    }
+
+    private static void AddRange(List<TextKey> keys, Dictionary<string, int> seen, IEnumerable<TextKey> source)
+    {
+        foreach (var key in source)
+        {
+            Add(keys, seen, key);
+        }
+    }
+
+    /// <summary>
+    /// Records key unless it was listed before. A repeat with the same argument count is dropped;
+    /// a repeat with another count throws, naming the key and both counts.
+    /// </summary>
+    private static void Add(List<TextKey> keys, Dictionary<string, int> seen, TextKey key)
+    {
+        if (seen.TryGetValue(key.Key, out int arguments))
+        {
+            if (arguments != key.Arguments)
             {
-                new TextKey("page_perks", 0),
-                new TextKey("page_milestones", 0)
-            })
-            .Concat(SkillBook.PerkKeys
-                .Select(k => new TextKey(k, 1)))
-            .Concat(SkillBook.MilestoneKeys
-                .Select(k => new TextKey(k, 1)))
-            .Concat(SkillBook.NoteKeys
-                .Select(k => new TextKey(k, 0)))
-            .Concat(new[]
-            {
-                new TextKey("breakdown_base", 1),
-                new TextKey("breakdown_bonus", 2),
-                new TextKey("breakdown_effective", 1)
-            })
-            .ToArray());
+                throw new InvalidOperationException(
+                    $"Localization key '{key.Key}' is listed with {arguments} and with {key.Arguments} arguments.");
+            }
+            return;
+        }
+
+        seen.Add(key.Key, key.Arguments);
+        keys.Add(key);
+    }
 }
 }
